Some start-up and session tests check that something does not happen, yet look only once. The rooted-device test reads the report count as soon as the second launch shows its page, so a late second report goes unnoticed. It also passes if only the second launch reports. The maintenance push test samples the screen once after a pause, and the refused sign-in test looks immediately. These tests should fail when the unwanted report or page change happens shortly afterwards or only briefly, and when the first rooted launch reports nothing. Otherwise regressions can slip through.

Three tests here make a negative claim: a second rooted launch does not report again, a maintenance push before sign-in does not move the user off onboarding, and a wrong password does not move the user off login. Each settles its claim with a single reading. A positive claim can be awaited until it comes true, but a negative one is only as good as the time it is watched for, and at present that time is either nothing or one instant after a pause.

The rooted-device test is the weakest. It relaunches, waits for RootedDevicePage, and at once compares RootedEvents() with reported + 1. Nothing in those lines says the analytics event comes before the page; if it is sent afterwards, the comparison runs too early. Say reported is 4. The first launch takes the count to 5, the second launch shows the page, and the duplicate event lands 100 ms later. The present assertion reads 5, expects 5 and passes, and the count then becomes 6 with nobody looking. With a half-second pause before the reading it sees 6 and fails, as it should.

The same assertion has a second hole, because it only looks at the total after both launches. If the first launch reports nothing and the second reports once, the total is still 5 and the test passes, although the first launch is the one meant to report. So I want the count to go above reported before the second Relaunch begins. That is a positive claim, so WaitUntil suits it, and it tolerates an event that trails the page. I use "greater than" and not "exactly one more" there: should the first launch report twice, the final Assert.Equal names both numbers, which is more useful than a timeout.

The maintenance test does pause, for 500 ms, but then checks the page type once. If MaintenancePage takes over after 100 ms and onboarding is back by 300 ms, the user has seen the wrong screen and the test still passes. The wrong-password test has no pause of its own: once SignIn gives null it checks the profile and the current page straight away, so a navigation queued at that moment is missed.

For the two page checks I want a helper that samples the current page throughout the settle time and fails at the first different one. Sampling every 20 ms catches the 100-to-300 ms visit above at about the 100 ms mark. A longer fixed delay would be simpler, but it makes the blind stretch bigger, not smaller. Listening for page appearances is another route, but it would miss a page that goes away without a new one being announced, and comparing instances is already how the login check works.

Comparing by instance also makes the onboarding check a little stricter. WaitForPage<OnBoardingPage> hands back the page, and that very object has to stay current, so replacing onboarding with a fresh copy now counts as a failure. That fits the existing comment, which says the push must leave onboarding in place. For the refused sign-in I read the active profile after the watch, so a profile stored late is caught too.

For the report count I keep a plain pause followed by one reading. Events are probably only ever appended, so a late duplicate is still there at the end and sampling adds nothing. It would also enumerate Analytics.Events many more times while the app may be adding to it, and whether that collection is safe to read concurrently still has to be checked. The short wait after the first launch carries a little of that exposure.

The settle time stays at the 500 ms the maintenance test already uses, now shared by all three. The rooted and sign-in tests each take about half a second longer, which is a fair price. It is still a bounded watch: something happening after two seconds escapes. The helper has to be internal and take the harness as an argument, since the sign-in test sits in another class with its own harness. Other test files already call StartTests.Descendants, so sharing from this class is an established habit, and that method stays untouched.

@@ -42,6 +42,11 @@
     /// </summary>
     public class StartTests : IDisposable
     {
+        /// <summary>
+        /// How long a test keeps watching before it concludes that something does not happen.
+        /// </summary>
+        private static readonly TimeSpan SettleTime = TimeSpan.FromMilliseconds(500);
+
         private readonly AppHarness _app = new AppHarness();
 
         public void Dispose() => _app.Dispose();
@@ -101,11 +106,15 @@
                 await Relaunch();
                 await _app.WaitForPage<RootedDevicePage>();
                 Assert.Null(_app.Resolve<IProfileManager>().GetActiveProfile());
+                // The first rooted launch is the one that must report, possibly only after its
+                // page is shown.
+                await _app.WaitUntil(() => RootedEvents() > reported);
 
                 await Relaunch();
                 await _app.WaitForPage<RootedDevicePage>();
                 // After two rooted launches the count rises by one in total, so the second launch
-                // must not report again.
+                // must not report again. The delay gives a late second report time to arrive.
+                await Task.Delay(SettleTime);
                 Assert.Equal(reported + 1, RootedEvents());
             }
             finally
@@ -117,12 +126,11 @@
         [Fact]
         public async Task MaintenancePushesShowAndLeaveTheMaintenancePage()
         {
-            await _app.WaitForPage<OnBoardingPage>();
-            // Before sign-in a maintenance push must leave onboarding in place. The fixed delay
-            // gives the push time to act before asserting that nothing changed.
+            var onboarding = await _app.WaitForPage<OnBoardingPage>();
+            // Before sign-in a maintenance push must leave onboarding in place, without showing
+            // another page even for a moment.
             await Push(true);
-            await Task.Delay(500);
-            Assert.IsType<OnBoardingPage>(_app.CurrentPage);
+            await StaysOn(_app, onboarding);
 
             await _app.SignInAndSynchronize("employee@galdetec.test", "employee");
             // Once signed in, a true push must show MaintenancePage and a false push must return
@@ -154,6 +162,21 @@
         /// Counts analytics events whose name starts with the rooted-device text.
         /// </summary>
         private static int RootedEvents() => Analytics.Events.Count(e => e.StartsWith("This devices is rooted"));
+
+        /// <summary>
+        /// Watches the screen for the settle time and fails as soon as another page, or another
+        /// instance of the same page, is the current one.
+        /// </summary>
+        internal static async Task StaysOn(AppHarness app, Page page)
+        {
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            while (watch.Elapsed < SettleTime)
+            {
+                Assert.Same(page, app.CurrentPage);
+                await Task.Delay(20);
+            }
+            Assert.Same(page, app.CurrentPage);
+        }
 
         /// <summary>
         /// Delivers a data message as the messaging service would receive it. For true, the
@@ -231,10 +254,10 @@
             Assert.Equal(FloatingModalTypeEnum.InvalidCertificate, model.ModalType);
 
             // A wrong password must give null, store no profile and leave the same login page
-            // current.
+            // current. The profile is read after watching the page, so one stored late is seen.
             Assert.Null(await _app.SignIn(Employee, "wrong"));
+            await StartTests.StaysOn(_app, login);
             Assert.Null(_app.Resolve<IProfileManager>().GetActiveProfile());
-            Assert.Same(login, _app.CurrentPage);
 
             var shown = new List<Page>();
             // The handler is attached before the correct sign-in so it catches
